When the element picker walks down a window's control tree, it descends into the first child whose bounds contain the cursor. Many windows have a large container child listed before a small control that sits on top of it, so the picker often stops on the big panel and never reaches the control the user is pointing at. I want an opt-in mode that chooses the most specific (smallest) matching child at each level. It should cost nothing when unused, and the existing default behaviour should not change.

The descent in `Probe` starts from the foreign top-level window under the point. It then goes down at most `MaxDepth` levels. At each level it asks `TreeWalker.ControlViewWalker` for the first child, reads its `BoundingRectangle`, and stops scanning siblings at the first one whose non-empty rectangle contains the point. That child becomes the next path entry. No later sibling is ever looked at once an earlier one matches, even if the later one is a much tighter fit.

That rule assumes sibling bounds do not overlap. Real control trees break this often. A background panel, a scroll viewer or a full-size grid tends to come first in the child list, and buttons or text boxes that sit inside its rectangle appear as siblings after it, not as its children. Take siblings A with bounds (0,0)-(800,600) and B with bounds (100,100)-(300,150), and a point at (150,120). The current loop picks A, because it is first and contains the point. It then descends into A's children, which may not contain B at all. The result chain ends on the container, which is the wrong thing to highlight.

What I want is an option that makes each level pick the smallest matching sibling instead. In the same example, A's area is 480000 and B's is 10000, so B wins and the descent continues from B. Area is a fair proxy for "most specific" here. It only uses the `BoundingRectangle` the loop already reads, and it needs no extra UIA property calls.

The cost is the reason this must be opt-in. Today the scan stops at the first hit. To find the smallest hit, every child up to `MaxChildren` has to be visited, and each `Current.BoundingRectangle` and `GetNextSibling` is a cross-process call. For a list with hundreds of items, that is up to 256 children read per level, at two round trips each. The existing caller constructs the probe as `new UiaProbe()`. So the switch becomes an optional constructor parameter, `preferSmallestMatch`, defaulting to false. That call keeps compiling and keeps the current first-match behaviour exactly. The flag is stored in a readonly field. The worker thread only reads it, so there is no synchronisation concern.

I considered z-order as an alternative, for example preferring the last matching sibling because later siblings often paint on top. The code gives no basis for that: the control view's child order is not a painting order in every framework. Another option was `AutomationElement.FromPoint`, but the method's own comment explains why that is avoided: the overlay belongs to this process and covers the screen. Smallest area is neutral with respect to framework and stays within the window the descent already started from.

To keep `Probe` readable, I am pulling the per-level sibling scan out into a private helper, `FindChildAt`, that takes the walker, the parent and the point. In default mode it returns the first child whose non-empty rectangle contains the point, exactly as the inline loop does now, and it returns null when none does. That null still ends the descent in `Probe`. In smallest-match mode it keeps scanning, tracks the best candidate and its area, and returns that candidate or null. The helper is an instance method because it reads the flag. The `MaxDepth` loop, the path list, and the building of the result chain stay as they are.

The main edge case is zero-area rectangles. WPF's `Rect.IsEmpty` is only true for `Rect.Empty`. A rectangle with zero width or height is not empty, and `Contains` is true for a point lying exactly on it. In smallest-match mode such a match would always win with area 0, which would pull the descent into a degenerate element. So the new mode only accepts candidates whose area is greater than zero. If every match has zero area, it returns null and the descent stops at the parent, which is a sensible place to end. Ties keep the earlier sibling because the comparison is strict (`area < bestArea`), so results stay deterministic. The `MaxChildren` limit still applies in both modes.

Exceptions need no new handling. An element that disappears mid-scan throws out of `FindChildAt` the same way it throws out of the inline loop today. `Run` catches it, logs it and passes a null result to the callback.

Besides the constructor and the helper, the documentation has to change so it stays true. The class summary gets a sentence saying that each level normally takes the first matching child and that an option picks the smallest one. The constructor gets a param comment explaining the trade-off of extra cross-process calls. The helper's summary states the first-match rule, the smallest-area rule, the zero-area exclusion and the tie rule. The `MaxChildren` comment still holds as written.

A test should check these cases against a fake tree. With the default constructor, overlapping siblings A then B still give A, with the point (150,120) and the bounds above. With `preferSmallestMatch: true`, the same setup gives B. When a zero-area sibling contains the point, the new mode skips it, and if it is the only match the descent ends at the parent. When two equal-area siblings both contain the point, the earlier one is chosen. And when no sibling contains the point, both modes end the descent at the same depth.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Finds the UI Automation element under a screen point. Calls into other processes are slow and
 /// can hang, so every one runs on this probe's own worker thread; requests coalesce, only the
-/// newest waiting point is probed, and the callback runs on the worker.
+/// newest waiting point is probed, and the callback runs on the worker. By default each level of
+/// the descent takes the first child containing the point; an option takes the smallest one.
 /// </summary>
 public sealed class UiaProbe : IDisposable
 {
@@ -22,11 +23,19 @@
 
     private readonly object _gate = new();
     private readonly WindowProbe _windowProbe = new();
+    private readonly bool _preferSmallestMatch;
     private (int X, int Y, Action<UiaProbeResult?> Callback)? _pending;
     private bool _disposed;
 
-    public UiaProbe()
-    {
+    /// <summary>Starts the probe's worker thread.</summary>
+    /// <param name="preferSmallestMatch">
+    /// When true, each level reads every child (up to the child limit) and descends into the
+    /// smallest one whose bounds contain the point instead of the first such child. This reaches
+    /// controls listed after a larger overlapping sibling, at the cost of more cross-process calls.
+    /// </param>
+    public UiaProbe(bool preferSmallestMatch = false)
+    {
+        _preferSmallestMatch = preferSmallestMatch;
         var worker = new Thread(Run)
         {
             IsBackground = true,
@@ -112,20 +121,7 @@
         var path = new List<AutomationElement> { AutomationElement.FromHandle(window.Hwnd) };
         for (var depth = 0; depth < MaxDepth; depth++)
         {
-            AutomationElement? next = null;
-            var child = walker.GetFirstChild(path[^1]);
-            for (var read = 0; child is not null && read < MaxChildren; read++)
-            {
-                var rect = child.Current.BoundingRectangle;
-                if (!rect.IsEmpty && rect.Contains(point))
-                {
-                    next = child;
-                    break;
-                }
-
-                child = walker.GetNextSibling(child);
-            }
-
+            var next = FindChildAt(walker, path[^1], point);
             if (next is null)
             {
                 break;
@@ -136,6 +132,40 @@
 
         var chain = path.Select(Describe).Reverse().ToList();
         return new UiaProbeResult(chain[0], chain.Skip(1).ToList());
+    }
+
+    /// <summary>
+    /// Returns the child of the parent whose bounds contain the point, or null. By default the
+    /// first such child wins. With the smallest-match option every child up to MaxChildren is read
+    /// and the one with the smallest non-zero area wins; on a tie the earlier child is kept.
+    /// </summary>
+    private AutomationElement? FindChildAt(TreeWalker walker, AutomationElement parent, System.Windows.Point point)
+    {
+        AutomationElement? best = null;
+        var bestArea = double.PositiveInfinity;
+        var child = walker.GetFirstChild(parent);
+        for (var read = 0; child is not null && read < MaxChildren; read++)
+        {
+            var rect = child.Current.BoundingRectangle;
+            if (!rect.IsEmpty && rect.Contains(point))
+            {
+                if (!_preferSmallestMatch)
+                {
+                    return child;
+                }
+
+                var area = rect.Width * rect.Height;
+                if (area > 0 && area < bestArea)
+                {
+                    best = child;
+                    bestArea = area;
+                }
+            }
+
+            child = walker.GetNextSibling(child);
+        }
+
+        return best;
     }
 
     private static UiaElementInfo Describe(AutomationElement element)
